ImageLabelRow keeps two facts twice. The icon sits in a field behind a property that adds nothing, and the row height is stored both in its own number and on the icon, so setting the icon's height directly leaves ContentView reporting a stale value. The constructor also declares column widths in one place and repeats the column positions in another, tied only by a comment. Each fact should have one home, and the constructor should read as a short series of steps. Default size, layout, and existing use of Image, Text, Caption and ContentView must stay as they are.

The class holds more state than it needs. Title is a full property over the icon field, and neither accessor does anything but pass the value through. ContentView is backed by rowHeight, and its setter writes the same number a second time to Title.HeightRequest. The comment on rowHeight admits the arrangement: the field is kept in step with the icon by the setter, which means it is in step only when the setter is the route taken.

That route is not the only one. Title has a public getter, so any holder of a row can assign Title.HeightRequest directly. The icon then changes size while rowHeight keeps its earlier number, and ContentView returns something that no longer describes the row. I do not know of a caller that does this, so I treat it as a weakness in the design and not as a failure already happening.

The constructor has a similar split. It builds a ColumnDefinitionCollection with an Auto column and a Star column, then places the children with the literal indices 0 and 1, and a comment explains that the two must match. Swapping the columns or putting a third in front would mean changing both halves consistently, with nothing but that comment to catch a slip.

For the icon, a get-only auto-property is enough. The private setter is used from the constructor, and C# allows a get-only property to be assigned there. Outside code could never set Title, so nothing is taken away from it, and the class itself gains the guarantee that the icon is not replaced after construction. The summary has to say "Gets" and no longer "Gets or sets".

For the height I want the icon's HeightRequest to be the only record. The alternative is to keep the integer and listen for changes on the icon to refresh it, but that adds machinery to protect a copy nobody needs. Reading the value back from the icon removes the copy, and the setter shrinks to a single assignment.

HeightRequest is a double and ContentView is an int, so the getter needs a cast. Every int converts to a double exactly, so whatever goes in through ContentView comes back unchanged. With ContentView set to 32, the present code stores 32 in rowHeight and 32 on the icon and returns 32; the new code stores 32 on the icon only and still returns 32.

The result differs only when the icon is resized directly. On a fresh row, setting Title.HeightRequest to 48 leaves ContentView at 20 today, because rowHeight was never touched; afterwards it returns 48. A fractional request such as 24.5 reads as 24, since the cast truncates. That is still closer to the truth than the 20 it gives now, and changing the property's type to avoid it would be a needless break for callers.

Removing the field also removes the odd start of the constructor, where rowHeight is set to 20 so that the icon initializer can read it a few lines later. The 20 can stand directly in the icon's initializer. The existing comment about the 20-unit default and the 5 + 5 margins giving 30 units belongs right beside it, so it moves along with the code it explains.

For the columns I prefer one small helper that takes a view and a width, appends the definition and places the view in the column just appended. The index comes from the number of definitions, so it cannot disagree with the widths. On the first call the count is 1 and the icon goes to column 0; on the second the count is 2 and the caption goes to column 1. Those are the same positions as the literals give now.

I keep the assignment of a fresh ColumnDefinitionCollection before the first column is added. The present code replaces whatever collection the base class has, and appending to an inherited one would shift the indices if ActionButton ever defined columns of its own. Starting from an empty collection preserves today's outcome without my having to assume anything about the base. The icon is also still added to Children before the caption.

With that in place, most of what remains in the constructor is two object initializers. The constructor already ends in named steps, CreateHighlight, BuildBorders and SetupClick, so giving the caption and the icon a creation method each makes the first half read like the second. The property values in both initializers stay the same, including NamedFontSize taken from FontSize, which is why the caption's method has to be an instance method.

Order still matters in two spots. TextLabel must be assigned before Caption is read, because Caption only forwards it, so that comment stays where it is. The highlight, borders and click handling must still follow the placement of the children, and those calls are left alone. The new methods are private and non-virtual, so no subclass code can run in the middle of construction through them.

Callers should need no change. Pages create rows with a parameterless constructor, sometimes with an object initializer, and then assign Image and Text; those members keep their names and types. I leave the Text setter as it is, even though it sets the line break mode on every assignment. Moving that into construction would alter what happens when someone changes the mode on Caption and then sets Text, and that is a separate question.

A test should pin down a fresh row first: ContentView is 20, Title.HeightRequest is 20, there are two columns with Auto then Star widths, the icon is in column 0 and the caption in column 1, both in row 0. Then it should set ContentView to 32 and check both readings, and finally set Title.HeightRequest to 48 and expect ContentView to return 48. Only that last check fails against the present code, so it is the one that guards the single record of the height.

@@ -10,54 +10,33 @@
     class ImageLabelRow : ActionButton
     {
         /// <summary>
-        /// The icon.
-        /// </summary>
-        CachedImageView icon;
-
-        /// <summary>
         /// Gets the label.
         /// </summary>
         /// <value>The label.</value>
         public ThemedLabel Caption => TextLabel;
 
         /// <summary>
-        /// Gets or sets the icon.
+        /// Gets the icon.
         /// </summary>
         /// <value>The icon.</value>
-        public CachedImageView Title
-        {
-            get
-            {
-                return icon;
-            }
-            private set
-            {
-                icon = value;
-            }
-        }
+        public CachedImageView Title { get; }
 
         /// <summary>
-        /// Height in device-independent units; kept in step with the icon's HeightRequest by the
-        /// ContentView setter.
-        /// </summary>
-        int rowHeight;
-
-        /// <summary>
-        /// Gets or sets the height of the row.
+        /// Gets or sets the height of the row in device-independent units, held as the icon's
+        /// HeightRequest.
         /// </summary>
         /// <value>The height of the row.</value>
         public int ContentView
         {
             get
             {
-                return rowHeight;
+                return (int)Title.HeightRequest;
             }
             // Resizing the icon drives the row height, since the icon column is auto-sized and the
             // caption is centred against it.
             set
             {
-                rowHeight = value;
-                Title.HeightRequest = rowHeight;
+                Title.HeightRequest = value;
             }
         }
 
@@ -101,43 +80,15 @@
         /// </summary>
         public ImageLabelRow()
         {
-            rowHeight = 20;
-
             // The caption must exist before Caption is read below, because Caption only forwards
             // TextLabel.
-            TextLabel = new ThemedLabel
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(10, 0, 15, 0),
-                NamedFontSize = FontSize,
-            };
+            TextLabel = CreateCaption();
+            Title = CreateIcon();
 
-            // The icon starts at the 20-unit default row height, so the row is 20 plus the 5 + 5
-            // vertical margins, 30 units tall, until ContentView is set.
-            Title = new CachedImageView(false)
-            {
-                HeightRequest = rowHeight,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 5, 0, 5)
-            };
-
-            ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition
-                {
-                    Width = GridLength.Auto
-                },
-                new ColumnDefinition
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                },
-            };
-
-            // Icon goes in column 0 and caption in column 1, matching the Auto and Star column
-            // definitions above.
-            Children.Add(Title, 0, 0);
-            Children.Add(Caption, 1, 0);
+            // Columns run left to right in the order they are added: the icon, then the caption.
+            ColumnDefinitions = new ColumnDefinitionCollection();
+            AddColumn(Title, GridLength.Auto);
+            AddColumn(Caption, new GridLength(1, GridUnitType.Star));
 
             // The highlight, borders and click handling are set up last, after the children are
             // placed.
@@ -147,5 +98,43 @@
 
             SetupClick();
         }
+
+        /// <summary>
+        /// Creates the caption, vertically centred and in the button's font size.
+        /// </summary>
+        ThemedLabel CreateCaption()
+        {
+            return new ThemedLabel
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0, 15, 0),
+                NamedFontSize = FontSize,
+            };
+        }
+
+        /// <summary>
+        /// Creates the icon at the default row height.
+        /// </summary>
+        CachedImageView CreateIcon()
+        {
+            // The icon starts at the 20-unit default row height, so the row is 20 plus the 5 + 5
+            // vertical margins, 30 units tall, until ContentView is set.
+            return new CachedImageView(false)
+            {
+                HeightRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 5, 0, 5)
+            };
+        }
+
+        /// <summary>
+        /// Appends a column of the given width and places the view in it.
+        /// </summary>
+        void AddColumn(View content, GridLength width)
+        {
+            ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            Children.Add(content, ColumnDefinitions.Count - 1, 0);
+        }
     }
 }
